The class that holds a product's tax values next to its reference tax values has no way to say which of them disagree. Anyone who wants to log a divergence has to compare some eighteen pairs by hand, and the odd PIS/COFINS pair is easy to get wrong. The class should be able to describe, in readable text for logs, which pairs differ and with what values.

Today ProdutoSincronizacaoDivergencias is only a bag of properties. The header comment says so outright: it compares nothing and leaves it to the reader to decide which pairs differ. In practice that means every place that wants to log why a product is out of sync repeats the same eighteen comparisons. The DAO fills the Produto side from a reader and turns database nulls into "" or 0, so a writer of such code must also know that null and "" mean the same thing here. The names do not help either. TributacaoPisCofins has no suffix while its partner TributacaoPisCofinsProduto does, and the unpaired fields (cstPisCofinsSaida, ean_principal, nome_produto, produto_id) sit among the pairs and look like they belong to them.

The class itself is where the pairs are known, so that is where the diagnostic belongs. I will add a public method, DescreverDivergencias, that returns a List<string> with one entry per differing pair. Each entry is labelled by the shared stem of the pair, such as "Ncm" or "cbs_aliquota", and shows both values. I prefer a list of texts over writing to a logger. The class has no logger and no dependency on one, and a caller can join the list, count it, or log it with its own produto_id and ean_principal context. Returning a bool or throwing would lose exactly the detail a log needs. The unpaired fields are left out, because there is nothing to compare them against.

Two private overloads named Comparar do the work, one for string and one for decimal. The string overload treats null as "" before comparing ordinally. That matches how the DAO already loads the Produto side, and it keeps a null on one source from showing up as a spurious divergence against "". The decimal overload uses the value comparison of decimal, so 18.00 against 18 is not reported. Zero defaults are a real limit. A value missing on both sides, or missing on one side against a true 0, cannot be told apart, so the method stays quiet in those cases. The header comment has to change anyway because "compares nothing" becomes false, and I will state this limit there. The PIS/COFINS pair is passed with TributacaoPisCofinsProduto as the product value and TributacaoPisCofins as the reference value.

Take an example where NcmProduto is "22021000", NcmTributacao is "22029900", cbenefProduto is null and cbenefTributacao is "", and every other pair matches. The class today offers nothing for this case. The new method returns a single entry, "Ncm: produto='22021000' tributacao='22029900'", and cbenef is not listed. In a second case, with fcpProduto 2 and fcpTributacao 0, it returns "fcp: produto=2 tributacao=0". Decimals are formatted with the current culture, which is acceptable for log text.

Nothing that callers do today changes. No property is renamed or retyped, and the DAO assignments keep compiling as they are. A test should pin down several things: equal objects give an empty list, the null/"" equivalence holds, decimals that differ only in scale are not reported, and the PIS/COFINS pair reports the right side as produto. The test should also check the order of entries, which follows the order of the calls.

@@ -1,8 +1,9 @@
 /*
  * Holds pairs of tax values for one product as plain properties. Most fields come in pairs ending
  * in Produto and Tributacao, with the same type within each pair, so values from two sources can
- * be laid side by side. The class compares nothing; deciding which pairs differ is left to whoever
- * reads it. Numeric pairs default to 0, so a missing value looks the same as a real zero.
+ * be laid side by side. The class can describe which pairs differ, as text meant for logs, but it
+ * takes no action on them. Numeric pairs default to 0, so a missing value looks the same as a real
+ * zero and a pair missing on both sides is never reported.
  */
 using System;
 using System.Collections.Generic;
@@ -60,5 +61,49 @@
         public decimal reducaobaseProduto { get; set; }
         public decimal reducaobaseTributacao { get; set; }
         #endregion
+
+        #region Diagnostico
+        /// <summary>
+        /// Lists, one text per pair, the Produto/Tributacao pairs whose values differ, for logging.
+        /// Null and empty strings count as equal; unpaired fields are not compared.
+        /// </summary>
+        public List<string> DescreverDivergencias()
+        {
+            List<string> divergencias = new List<string>();
+            Comparar(divergencias, "AliquotaIcms", AliquotaIcmsProduto, AliquotaIcmsTributacao);
+            Comparar(divergencias, "Cest", CestProduto, CestTributacao);
+            Comparar(divergencias, "CodNatureza", CodNaturezaProduto, CodNaturezaTributacao);
+            Comparar(divergencias, "CodigocClassTrib", CodigocClassTribProduto, CodigocClassTribTributacao);
+            Comparar(divergencias, "CstIcms", CstIcmsProduto, CstIcmsTributacao);
+            Comparar(divergencias, "Ncm", NcmProduto, NcmTributacao);
+            Comparar(divergencias, "TributacaoPisCofins", TributacaoPisCofinsProduto, TributacaoPisCofins);
+            Comparar(divergencias, "aliquota_icms_desoneracao", aliquota_icms_desoneracaoProduto, aliquota_icms_desoneracaoTributacao);
+            Comparar(divergencias, "cbenef", cbenefProduto, cbenefTributacao);
+            Comparar(divergencias, "cbs_aliquota", cbs_aliquotaProduto, cbs_aliquotaTributacao);
+            Comparar(divergencias, "cbs_reducao_aliquota", cbs_reducao_aliquotaProduto, cbs_reducao_aliquotaTributacao);
+            Comparar(divergencias, "cod_ajuste_cbenef", cod_ajuste_cbenefProduto, cod_ajuste_cbenefTributacao);
+            Comparar(divergencias, "cstCBSIBS", cstCBSIBSProduto, cstCBSIBSTributacao);
+            Comparar(divergencias, "fcp", fcpProduto, fcpTributacao);
+            Comparar(divergencias, "ibs_aliquota", ibs_aliquotaProduto, ibs_aliquotaTributacao);
+            Comparar(divergencias, "ibs_reducao_aliquota", ibs_reducao_aliquotaProduto, ibs_reducao_aliquotaTributacao);
+            Comparar(divergencias, "motivo_desoneracao", motivo_desoneracaoProduto, motivo_desoneracaoTributacao);
+            Comparar(divergencias, "reducaobase", reducaobaseProduto, reducaobaseTributacao);
+            return divergencias;
+        }
+
+        private static void Comparar(List<string> divergencias, string campo, string produto, string tributacao)
+        {
+            string p = produto ?? "";
+            string t = tributacao ?? "";
+            if (!string.Equals(p, t, StringComparison.Ordinal))
+                divergencias.Add(campo + ": produto='" + p + "' tributacao='" + t + "'");
+        }
+
+        private static void Comparar(List<string> divergencias, string campo, decimal produto, decimal tributacao)
+        {
+            if (produto != tributacao)
+                divergencias.Add(campo + ": produto=" + produto + " tributacao=" + tributacao);
+        }
+        #endregion
     }
 }
